The turn countdown label looks the same from the first second to the last. Only the digits change, so a player can easily miss that a turn is about to run out. Please let designers pick, per indicator in the inspector, how many final seconds count as running low and which colour the label takes during them. The label should return to its usual colour once the countdown is empty or has refilled, and fades on the label must keep working. The option has to be off by default, so existing indicators look exactly as they do now.

The label is written in the setter that receives the normalized value. When there is a label and the timeout is positive, the setter either clears the text, if the value is approximately 0, or shows the value times the timeout rounded up to whole seconds. Nothing there touches the label's colour, so 25 seconds and 2 seconds differ only in their digits. The number that would tell us time is short already exists at that point, but it goes straight into a string and is lost.

I want the decision to rest on that same rounded number rather than on the normalized value. A threshold expressed as a fraction would mean a different amount of time for each turn timeout, and a designer would have to work backwards from the timeout to get, say, the last five seconds. Comparing the raw product would give the same result: with a threshold of 5, a product of 4.5 and one of 5 both display as 5, while 5.1 displays as 6. Using the rounded seconds means the colour changes exactly when the displayed digit reaches the threshold, which is what a player sees.

So I compute the seconds once into an integer, with 0 standing for the approximately-zero case, and derive both the text and the low-time state from it. The text does not change: any clamped value that is not approximately 0, multiplied by a positive timeout, rounds up to at least 1, so an empty string still appears only for the zero case. With a 30 second timeout and a value of 0.42, the product is 12.6; today that shows 13, and it still does, in the normal colour if the threshold is 5. With 0.15 the product is 4.5 and the label reads 5; today it looks like any other number, whereas with that threshold it takes the warning colour.

The other candidate for the tint is the set of front images, since they already have a retinting method. I decide against it. Their colour belongs to whoever assigns the indicator colour, and if nobody has assigned one, the stored colour is just the default struct, so going back to it after a warning would turn the images black. The label has no colour property here, so I can remember its real colour at the moment the warning starts and put that back afterwards.

Remembering the colour on entry rather than in Start matters, because the value can be set before Start has run. It also means a colour given to the label between two warnings is respected. What would be lost is a new RGB assigned by other code during a warning, because leaving the warning restores the remembered one. I accept that, and it is probably rare.

Alpha deserves the same treatment the front images get, where only RGB comes from the new colour. If something fades the label during the last seconds, both entering and leaving the warning should keep whatever alpha the label has at that instant. I therefore take only RGB from either colour and read alpha from the label itself. The state flag also means the colour is written only when the state changes, not on every value update, so a countdown driven each frame does not keep overwriting it.

The default threshold is 0. Since the state requires seconds to be above 0 and at most the threshold, 0 can never trigger it, and neither can a negative number typed by mistake. The flag then never leaves false, and the label's colour is never written, so existing indicators keep their look. Reaching an empty countdown yields 0 seconds, which ends the warning and restores the colour, ready for the next turn.

A test should use a known timeout and threshold, say 30 and 5, and pin the boundary: 0.17 shows 6 in the normal colour, 0.15 shows 5 in the warning colour. It should then check that both 0 and a refill to 1 bring back the earlier RGB, that an alpha changed during the warning survives, and that a threshold of 0 leaves the colour alone throughout. The description at the top of the class should mention the label's second colour as well.

@@ -2,7 +2,8 @@
  * Drives a countdown indicator from one normalized value between 0 and 1. The value goes to an
  * AnimationLerp, switches the back image and a child renderer on or off, and shows the remaining
  * whole seconds in a label. The seconds are scaled by the turn timeout, which is read lazily from
- * the game model. The colour setters retint every front image while keeping each image's own
+ * the game model. With a low-time threshold set in the inspector, the label also changes colour
+ * for the last seconds. The colour setters retint every front image while keeping each image's own
  * alpha, and set the back image's colour in full.
  */
 using Assets.GameMode;
@@ -20,6 +21,19 @@
 
         [SerializeField]
         private Text _time;
+
+        /// <summary>
+        /// The label uses _lowTimeColor while it shows this many seconds or fewer; 0 turns this off.
+        /// </summary>
+        [SerializeField]
+        private int _lowTimeSeconds = 0;
+
+        [SerializeField]
+        private Color _lowTimeColor = Color.red;
+
+        // The label's own colour, remembered while the low-time colour replaces it.
+        private Color _timeColor;
+        private bool _isLowTime;
 
         private Color _color;
         private Color _colorBack;
@@ -94,9 +108,12 @@
                 // as 13; value 0 shows an empty label.
                 if (_time != null && MaxTime > 0f)
 	            {
-		            _time.text = Mathf.Approximately(value, 0f) 
-                                    ? string.Empty
-			                        : Mathf.CeilToInt(value * _maxTime).ToString();
+                    int seconds = Mathf.Approximately(value, 0f)
+                                    ? 0
+                                    : Mathf.CeilToInt(value * _maxTime);
+                    _time.text = seconds > 0 ? seconds.ToString() : string.Empty;
+                    // Compares the displayed number, so the colour changes together with the digit.
+                    SetLowTime(seconds > 0 && seconds <= _lowTimeSeconds);
                 }
             }
         }
@@ -104,6 +121,24 @@
         private void Start()
         {
             _render = GetComponent<Adapters.RenderChildrens.BaseRenderChildrens>();
+        }
+
+        private void SetLowTime(bool isLowTime)
+        {
+            if (_isLowTime == isLowTime)
+            {
+                return;
+            }
+            _isLowTime = isLowTime;
+
+            if (isLowTime)
+            {
+                _timeColor = _time.color;
+            }
+
+            // Only RGB is switched; the label's current alpha is kept so fades survive.
+            var color = isLowTime ? _lowTimeColor : _timeColor;
+            _time.color = new Color(color.r, color.g, color.b, _time.color.a);
         }
 
         private void SetColors(Color color)
